The product details window's tests check that Save and Close writes thumbnail and full description edits back to the company file. Nothing checks that weight or tax field edits are saved, or that an item missing those fields gets them when a value is typed in. Nothing checks that export statuses flipped through the context menu are saved either: the only test of that menu looks at the grid alone. These are the fields the web export relies on, so each of these paths should have a case that reads the saved company file.

Today the saving test sets a new thumbnail on the first item and clears the second item's full description. It then clicks Save and Close and reloads the company file. It reads extension values through a local lambda, `ext`, that builds an XPath over `ItemInventoryRet` and `DataExtRet` by ListID and extension name. That lambda is the only place that knows how to read one extension back, and it lives inside one test. Any new test that checks saved data would have to copy it.

The columns the header comment lists include weight at index 11 and tax field at index 12. `ThreeItems` gives the first item a Weight of "2" and a TaxField of "T", and gives the second and third items neither. So the fixture already holds a case worth checking. One item can have an existing value changed, and another has no extension yet and needs one created. No test touches either column on the save path.

The export status column is index 6. `ChangeExportStatusFlipsTheSelectedCells` clears the selection and selects that cell in rows 0 and 1. It clicks the `selectDeellectAllToolStripMenuItem` menu item and asserts that the grid now reads "No" and "Yes". It closes the window without saving, so whether a flip made through the menu counts as a change for the save is never checked. The saving test's own comment notes that the untouched third item gets no export status written, which shows that the save writes only changed fields. A flip made in code rather than by typing is exactly the sort of change that could be missed there.

I start by moving the XPath lookup into a private static `Extension(XmlDocument doc, string listId, string name)` next to `Row`. It returns the inner text or null, exactly as the lambda does. I keep the `ext` lambda in the saving test but have it call the helper. That test's assertions stay word for word, and only the query moves. I considered rewriting every `ext(...)` call to use the helper directly. That would churn five assertion lines for no gain in coverage, so I leave them.

The second helper is `FlipExportStatus(Form window, DataGridView grid, params int[] rows)`. It clears the selection, selects column 6 in each listed row and clicks the menu item. The clearing matters, and the existing comment says why: without it the grid's default selection would drag other rows into the flip. Both the existing flip test and the new save test need the same steps. Keeping one copy means that explanation stays in one place, so the comment moves with the code. The existing test then calls `FlipExportStatus(window, grid, 0, 1)` and keeps both of its grid assertions unchanged. No check is dropped.

The first new case edits weights and the tax field. It sets row 0's weight to "3" and leaves its tax field alone. It sets row 1's weight to "7" and its tax field to "N", then saves. Currently the test suite asserts nothing about these values, so a save that ignored columns 11 and 12 would go unnoticed. The new case expects Hammer's Weight to read "3" and its TaxField to stay "T". It expects Saw's Weight to be "7" and its TaxField "N", both created where `Extension` would have returned null before the save. It expects Nail's Weight to stay null, because it was never touched.

The second new case flips rows 0 and 1 with the helper, saves, and reads `ExportToWebsite` back. Hammer starts at "Yes" and Saw at "No". After the flip the grid shows "No" and "Yes", and the file should match: `Extension(doc, "I1", "ExportToWebsite")` should be "No" and the same call for I2 should be "Yes". Nail has no ExportToWebsite extension in the fixture and is not flipped, so I expect null for it. That agrees with the saving test's count of two extensions on I3 after an unrelated save.

I pass empty strings to `ThreeItems` for the thumbnails in both new cases, as the search and flip tests do. The thumbnails play no part in what is being checked, and those tests already show that empty thumbnails load. Both cases assert `window.Visible` is false after Save and Close, as the saving test does, so a save that fails and leaves the window open shows up there rather than as a confusing value mismatch. Neither case opens message boxes, so no `Dialogs` wrapper is needed.

Nothing outside this file changes. `Open` and `Grid` keep their signatures, and `PageGenTests` still calls `ItemsWindowTests.Open(company)` as before. Both helpers are private. The imports already cover `XmlDocument`, `ToolStripMenuItem` and the `Field` helper from the harness, which the flip test already calls in the same form.

@@ -56,6 +56,24 @@
             return string.Join("|", Enumerable.Range(0, 15).Select(c => Convert.ToString(grid.Rows[row].Cells[c].Value)));
         }
 
+        private static string Extension(XmlDocument doc, string listId, string name)
+        {
+            // The value of one data extension on one item, or null when the item does not carry it.
+            return doc.SelectSingleNode("//ItemInventoryRet[ListID='" + listId + "']/DataExtRet[DataExtName='" + name + "']/DataExtValue")?.InnerText;
+        }
+
+        private static void FlipExportStatus(Form window, DataGridView grid, params int[] rows)
+        {
+            // Clearing the default selection first keeps other rows out of the change. The menu
+            // item then flips each selected export cell, Yes to No and No to Yes.
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Cells[6].Selected = true;
+            }
+            Field<ToolStripMenuItem>(window, "selectDeellectAllToolStripMenuItem").PerformClick();
+        }
+
         [Fact]
         public void TheGridListsEachItemWithItsWebFields()
         {
@@ -81,8 +99,7 @@
             ((Button)window.Controls["btnSaveAndClose"]).PerformClick();
             Assert.False(window.Visible);
             XmlDocument doc = company.Load();
-            Func<string, string, string> ext = (id, name) =>
-                doc.SelectSingleNode("//ItemInventoryRet[ListID='" + id + "']/DataExtRet[DataExtName='" + name + "']/DataExtValue")?.InnerText;
+            Func<string, string, string> ext = (id, name) => Extension(doc, id, name);
             Assert.Equal("http://shop/h-new.jpg", ext("I1", "ThumbnailURL"));
             Assert.Equal("A hammer", ext("I1", "FullDescription"));
             // A cleared field is removed from the item rather than kept with an empty value.
@@ -92,6 +109,26 @@
             // The untouched third item keeps just its two extensions; no export status is written
             // for it.
             Assert.Equal(2, doc.SelectNodes("//ItemInventoryRet[ListID='I3']/DataExtRet").Count);
+        }
+
+        [Fact]
+        public void SaveAllItemsWritesEditedWeightAndTaxField()
+        {
+            Company company = ThreeItems("", "", "");
+            Form window = Open(company);
+            DataGridView grid = Grid(window);
+            grid.Rows[0].Cells[11].Value = "3";
+            // The saw has no weight or tax field yet, so saving has to add both to it.
+            grid.Rows[1].Cells[11].Value = "7";
+            grid.Rows[1].Cells[12].Value = "N";
+            ((Button)window.Controls["btnSaveAndClose"]).PerformClick();
+            Assert.False(window.Visible);
+            XmlDocument doc = company.Load();
+            Assert.Equal("3", Extension(doc, "I1", "Weight"));
+            Assert.Equal("T", Extension(doc, "I1", "TaxField"));
+            Assert.Equal("7", Extension(doc, "I2", "Weight"));
+            Assert.Equal("N", Extension(doc, "I2", "TaxField"));
+            Assert.Null(Extension(doc, "I3", "Weight"));
         }
 
         [Fact]
@@ -169,15 +206,27 @@
         {
             Form window = Open(ThreeItems("", "", ""));
             DataGridView grid = Grid(window);
-            // Clearing the default selection first keeps other rows out of the change. The menu
-            // item then flips each selected export cell, Yes to No and No to Yes.
-            grid.ClearSelection();
-            grid.Rows[0].Cells[6].Selected = true;
-            grid.Rows[1].Cells[6].Selected = true;
-            Field<ToolStripMenuItem>(window, "selectDeellectAllToolStripMenuItem").PerformClick();
+            FlipExportStatus(window, grid, 0, 1);
             Assert.Equal("No", grid.Rows[0].Cells[6].Value);
             Assert.Equal("Yes", grid.Rows[1].Cells[6].Value);
             window.Close();
         }
+
+        [Fact]
+        public void FlippedExportStatusIsSavedWithTheItems()
+        {
+            Company company = ThreeItems("", "", "");
+            Form window = Open(company);
+            DataGridView grid = Grid(window);
+            FlipExportStatus(window, grid, 0, 1);
+            ((Button)window.Controls["btnSaveAndClose"]).PerformClick();
+            Assert.False(window.Visible);
+            XmlDocument doc = company.Load();
+            // A flip made through the menu counts as a change, so both new statuses reach the
+            // file, while the untouched third item still gets none.
+            Assert.Equal("No", Extension(doc, "I1", "ExportToWebsite"));
+            Assert.Equal("Yes", Extension(doc, "I2", "ExportToWebsite"));
+            Assert.Null(Extension(doc, "I3", "ExportToWebsite"));
+        }
     }
 }
